When rebuilding or loading the tone decay table fails partway, the rows that were there are already gone and the table is left empty or half filled. A failed update or load should still raise its error, but keep the previous rows so that no measurements are lost.

Both Update and LoadModels call Models.Clear() first, and only then produce the new rows inside the argument to Models.AddRange. Everything that can go wrong, such as CreateMeasurements rejecting its input, the measurements sequence throwing while it is enumerated, or a row view model failing to construct, therefore happens after the old rows have been discarded. The exception reaches the caller, but the form has already lost its content. ToneDecayViewModelProvider later collects v.Model from Models for both ears, so an emptied table would silently drop that ear's measurements.

The cause is purely the order of the steps, so I want to produce all the rows first and touch Models only once they exist. Catching the exception and putting the old rows back would also work, but it needs a copy of the old state and raises extra collection notifications. Swallowing the exception would hide the failure from the caller. Since both methods need the same order, one private ReplaceModels can hold it. The ToArray call matters there, because without it a lazy sequence would still be evaluated after the clear.

Take a table with four rows and a call to LoadModels whose sequence throws on its third item. Today the four rows are cleared before the exception, leaving at most the rows that AddRange has already added. With the new order the same exception propagates and the four rows remain. If the sequence yields three items without error, Models ends up with those three rows in both cases, and FormIsEnabled is then set to true.

After a failed Update the remaining rows may no longer match AvailableAirFrequencies and Increment, which I accept because the exception still signals the failure. An exception thrown during the final AddRange, for instance by a collection listener, is not covered. A test should pass LoadModels a throwing sequence and check that the exception surfaces, the earlier rows are intact and FormIsEnabled is unchanged.

@@ -97,8 +97,7 @@
         /// <param name="measurements">The measurements.</param>
         public void LoadModels(IEnumerable<ToneDecay> measurements)
         {
-            Models.Clear();
-            Models.AddRange(GetToneDecayTableViewModels(measurements));
+            ReplaceModels(measurements);
             FormIsEnabled = true;
         }
 
@@ -114,8 +113,20 @@
         /// </summary>
         protected void Update()
         {
+            ReplaceModels(CreateMeasurements(AvailableAirFrequencies, Increment));
+        }
+
+        /// <summary>
+        /// Replaces the models. The current models are kept if the new ones cannot be created.
+        /// </summary>
+        /// <param name="measurements">The measurements.</param>
+        private void ReplaceModels(IEnumerable<ToneDecay> measurements)
+        {
+            // Evaluate the whole sequence before clearing, so that an exception leaves the table untouched.
+            var newModels = GetToneDecayTableViewModels(measurements).ToArray();
+
             Models.Clear();
-            Models.AddRange(GetToneDecayTableViewModels(CreateMeasurements(AvailableAirFrequencies, Increment)));
+            Models.AddRange(newModels);
         }
 
         /// <summary>
